The Facebook client always asks for the "large" profile picture when it downloads an avatar. Callers cannot ask for another size, such as a square thumbnail or a picture of a given width and height in pixels. The profile picture returned with the account info also always comes back at the provider's default size. Callers should be able to choose the avatar type and an explicit pixel size. The account info picture should follow an explicit size when one is set. When nothing is configured, requests must stay exactly as they are today.

GetAvatar builds its Graph request from three fixed parameters: the access token, redirect=false so the response is a JSON description and not the image itself, and type=large. The type value is a literal. The only way to get a different picture size is to subclass and override the whole method. GetAccountInfo has a similar limit. It asks for the fields id, name and picture, and the bare picture field comes back at the provider's default size. A CMS showing avatars in lists usually wants a small square picture. A profile page might want an exact pixel size. Neither is possible today without rewriting these methods.

The picture edge of the Graph API takes a type (small, normal, album, large, square) and also width and height in pixels. Field expansion on the profile request accepts the same sizing as modifiers on the field, in the form picture.width(w).height(h). So the missing piece is not in the protocol. The client just does not expose it.

I plan to add three settable properties to the client. AvatarType is a string that defaults to "large". AvatarWidth and AvatarHeight are nullable ints that default to null. The string default matters because it keeps today's request unchanged: with no configuration, GetAvatar still sends access_token, redirect=false and type=large. An empty AvatarType leaves the type parameter out, for a caller who wants to rely only on pixel dimensions. Width and height are added only when they are greater than zero. A lifted comparison on a null int? is false, so null, zero and negative values are all ignored and never sent as odd values.

I considered an overload such as GetAvatar(string type). GetAvatar is an override of a base class member, though, and callers that work through OAuthClientBase, as the example program does for several providers, would never reach a Facebook-only overload. Properties set on the instance fit the class better. The class already carries Scope and AccessToken across the flow, and its endpoint URLs are virtual properties too.

For GetAccountInfo I apply only the explicit pixel size, not AvatarType. If the type were applied, the default "large" would turn the requested field from picture into picture.type(large). Every existing caller would then get a different picture URL back from GetAccountInfo without asking for it. Width and height default to null, so the field stays plain picture unless a caller opts in. A small protected virtual helper builds the modifier suffix from the two dimensions and returns an empty string when neither is set. GetAccountInfo appends that suffix to "picture". The field holds no comma, so joining the fields with commas still gives one entry per field. Because the helper is virtual, a subclass can change the expansion without touching GetAccountInfo.

Two examples. First, a default instance. Today GetAvatar sends type=large and GetAccountInfo asks for id,name,picture, plus email when a scope has the Email flag. After the change both requests are identical to that. Second, an instance with AvatarWidth and AvatarHeight set to 200. Today nothing can express this. After the change GetAvatar sends type=large, width=200 and height=200, and GetAccountInfo asks for id,name,picture.width(200).height(200). If that caller also sets AvatarType to an empty string, the avatar request carries width and height but no type. With AvatarWidth at 0 and AvatarHeight at 150, only height=150 and the .height(150) modifier appear.

The numbers are written with the plain int ToString, and with string concatenation in the helper. Only positive values ever reach that point, so there are no sign or culture issues. The shape of the picture response is the same whether or not sizing is requested: data.url stays where GetAvatar reads it. So the null checks before DownloadFile still hold and need no change. The GetAvatar summary gains a sentence saying the size follows the new properties. The comment in GetAccountInfo about Scope [SignIn] giving id, name and picture only stays true by default, so it can stay.

Existing callers are unaffected. The tests and the example construct FacebookApi with the default constructor, and then either sign in or build authorize URLs. None of them touch picture sizing, so their requests stay byte for byte the same. The properties are public with public setters, so a caller can set them before calling GetAvatar or GetAccountInfo. Subclasses can override them like the other virtual members.

Tests should pin down four things. The default avatar query holds type=large and no width or height. Setting both dimensions adds them to the avatar query and turns the account field into picture.width(200).height(200). Zero or negative dimensions are left out of both requests. An empty AvatarType removes the type parameter while the other parameters stay. It is also worth checking that the email field is still appended after the picture field when Scope carries the Email flag, so the two options combine cleanly.

@@ -117,7 +117,8 @@
         {
             Dictionary<string, string> query = new Dictionary<string, string>();
             query.Add("access_token", this.AccessToken);
-            List<string> fields = new List<string>() { "id", "name", "picture" };
+            // The picture field carries the explicit avatar size, if any, as field expansion.
+            List<string> fields = new List<string>() { "id", "name", "picture" + this.AvatarFieldModifiers() };
             // Email is requested only if some stored scope has the Email flag, matching what
             // AuthorizeUrl asked for. For example, Scope [SignIn] yields id, name and picture
             // only.
@@ -134,7 +135,8 @@
 
         /// <summary>
         /// Returns null when the response, its data or its url is missing; otherwise it downloads
-        /// the image through the base class.
+        /// the image through the base class. The requested size follows AvatarType, AvatarWidth
+        /// and AvatarHeight.
         /// </summary>
         public override FileInfo GetAvatar()
         {
@@ -143,7 +145,19 @@
             // With redirect=false the picture request returns a JSON description, from which
             // data.url is read, rather than the image itself.
             query.Add("redirect", "false");
-            query.Add("type", "large");
+            // An empty type leaves the parameter out; width and height are sent only when positive.
+            if (!string.IsNullOrEmpty(this.AvatarType))
+            {
+                query.Add("type", this.AvatarType);
+            }
+            if (this.AvatarWidth > 0)
+            {
+                query.Add("width", this.AvatarWidth.Value.ToString());
+            }
+            if (this.AvatarHeight > 0)
+            {
+                query.Add("height", this.AvatarHeight.Value.ToString());
+            }
 
             FileInfo avatar = null;
             FacebookPictureModel picture = this.Get<FacebookPictureModel>(this.FBAvatar, query);
@@ -152,6 +166,24 @@
                 avatar = base.DownloadFile(picture.data.url);
             }
             return avatar;
+        }
+
+        /// <summary>
+        /// Builds the field expansion modifiers that give the account picture the size set by
+        /// AvatarWidth and AvatarHeight, or an empty string when neither is set.
+        /// </summary>
+        protected virtual string AvatarFieldModifiers()
+        {
+            string modifiers = string.Empty;
+            if (this.AvatarWidth > 0)
+            {
+                modifiers += ".width(" + this.AvatarWidth.Value + ")";
+            }
+            if (this.AvatarHeight > 0)
+            {
+                modifiers += ".height(" + this.AvatarHeight.Value + ")";
+            }
+            return modifiers;
         }
 
         /// <summary>
@@ -203,5 +235,21 @@
         /// </summary>
         public virtual string FBAvatar { get; protected set; } = "https://graph.facebook.com/me/picture";
 
+        /// <summary>
+        /// Get or set the picture type asked for by GetAvatar: small, normal, album, large or square.
+        /// An empty value leaves the type parameter out. Defaults to large.
+        /// </summary>
+        public virtual string AvatarType { get; set; } = "large";
+
+        /// <summary>
+        /// Get or set the wanted avatar width in pixels. Null, zero or negative values are ignored.
+        /// </summary>
+        public virtual int? AvatarWidth { get; set; }
+
+        /// <summary>
+        /// Get or set the wanted avatar height in pixels. Null, zero or negative values are ignored.
+        /// </summary>
+        public virtual int? AvatarHeight { get; set; }
+
     }
 }
